The floor coin hint decides silently. When it fails to appear, disappears early or completes at an odd moment, nothing tells a developer which coin and gold sack it was following, or whether it went away because the item was gone, was not a coin, or no sack had room. Please make these decisions visible in the Unity console: what the hint is targeting, why it is withdrawn, when added gold completes it or is ignored, and when its events are removed. The console must not fill up every frame, release builds should stay quiet, and the hint must behave as it does today.

The hint lives in a per-frame Update. While a coin can be picked up and a sack with room exists, Update subscribes equipAction to the stored sack's OnAddGold and calls ConditionMet. Otherwise, if the hint is Triggered, it checks three reasons for withdrawal: no item to pick up, an item without the Coin tag, or no stored sack and a further search that finds none. None of those paths writes anything, so all three reasons look the same to someone watching the game.

The completion path is just as quiet. Equipping calls ConditionDone when the hint is Triggered and does nothing at all when it is not. Added gold that arrives in the second state is dropped without a trace, and from outside that looks the same as the handler never having been attached. These two cases need different fixes, so telling them apart is the most useful thing a log can do here.

The obvious approach, a Debug.Log beside ConditionMet, is wrong for this class. The comment above the subscription notes that the branch runs every frame, so at sixty frames per second a player standing by a coin for two seconds would produce about 120 identical lines. I want a line per change of target instead. That means remembering the coin and sack last reported, plus a flag saying whether that report is still current.

The flag is there because Unity's equality treats a destroyed object as null. If I used a null sack to mean that nothing has been reported, a sack destroyed while the hint is up would look like a hint that was never reported, and its withdrawal would go unlogged. With a separate boolean, the withdrawal line is written at most once for each reported target, even if Triggered happens to stay true for several frames after ConditionNot is called.

For release builds I prefer the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD over an inspector switch. The program obtains this hint in code through HintPrefab, with a name, an offset and the value 4, so a per-instance checkbox would be awkward to reach at the moment somebody needs it. Conditional also drops the evaluation of the arguments at the call site, so the interpolated strings cost nothing in a release player. Unlike preprocessor blocks, it keeps the method bodies compiled in every configuration. I qualify the attribute's namespace in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Naming only the chosen sack would leave the other half of the question open: why that one? Each target line and each no-room withdrawal therefore lists all three candidates, meaning the current sack, a sack held as the weapon and one in the second hand, each with its gold. The reader can then work out the choice, and the selection method needs no extra bookkeeping.

Take a coin on the floor and a current sack holding 5 gold, with nothing in the other two places. Today the first frame subscribes and calls ConditionMet, and the console stays empty. With the logging, that frame writes one line giving the sack with 5 gold, the coin, a previous sack of none, and the three candidates. The next frame has the same coin and sack, so it returns early. If the player then walks off and there is no item to pick up, the current code withdraws the hint silently, whereas the new code first writes that it is withdrawn because there is no item to pick up.

Now suppose the coin stays but the search finds no sack, with the current sack holding 20 gold. The withdrawal line says that no sack has room and shows 20 gold for the current sack and none for the others. Today that case cannot be told apart from the coin disappearing.

Diagnostics must not introduce failures of their own. Sacks and items are interpolated as objects rather than through their name property, since reading the name of a destroyed Unity object throws. The helper that describes a sack answers none for a missing one before it touches CurrentGold. The candidate list also checks that CurrentWeapon exists before asking it for a component, because the description looks at the weapon even when the current sack has already been chosen.

There is one neighbouring behaviour I leave alone. The shown branch removes and adds the handler only on the sack stored at that moment, so when the target switches, nothing there takes the handler off the earlier sack. Changing that would alter when the hint completes, which is outside this request. The target line does name the previously reported sack, so a switch of this kind can at least be followed. Another limit is that the same coin returning to the same sack without a withdrawal in between gives no second target line, which I accept as the price of a quiet console.

A play mode test using LogAssert could pin this down. Several frames with an unchanged coin and sack should give exactly one target line, and a different coin or sack should give one more. Each of the three withdrawal reasons should produce its own text once, and added gold while the hint is not triggered should produce the ignored line without completing anything. The calls to ConditionMet, ConditionDone and the subscription lines keep their order, so existing checks of the hint itself should need no change.

@@ -2,7 +2,8 @@
  * Each frame, shows a hint next to a coin the player can pick up, but only while the player has a
  * gold sack with room in it. The hint completes when gold is added to that sack. HasTargetGoldSack
  * chooses the sack and stores it, and Update moves the OnAddGold subscription onto it. Update
- * withdraws the hint when the coin or the sack goes away.
+ * withdraws the hint when the coin or the sack goes away. The editor and development builds log each
+ * new target, withdrawal, response to added gold and removal of events.
  */
 using LuckyTower.CharacterSystem;
 using LuckyTower.Items;
@@ -16,6 +17,12 @@
         private GoldSack m_sackToFill;
 
         private Action equipAction;
+
+        // Only for the log: the last target reported, and whether that report still stands. Update
+        // runs every frame, so a target is reported only when the coin or the sack changes.
+        private bool m_targetLogged;
+        private UnityEngine.Object m_loggedCoin;
+        private GoldSack m_loggedSack;
 
 
         private void Start()
@@ -39,6 +46,7 @@
                 m_sackToFill.OnAddGold -= equipAction;
                 m_sackToFill.OnAddGold += equipAction;
                 m_spriteOffset.x = Mathf.Abs(Player.CurrentPlayer.Stats.ItemToPickUp.transform.position.x - Player.CurrentPlayer.transform.position.x);
+                LogTarget();
                 ConditionMet();
             }
             else if (Triggered)
@@ -49,6 +57,7 @@
                     || !Player.CurrentPlayer.Stats.ItemToPickUp.CompareTag("Coin") 
                     || (m_sackToFill == null && !HasTargetGoldSack()))
                 {
+                    LogWithdrawn();
                     if (m_sackToFill != null)
                     {
                         m_sackToFill.OnAddGold -= equipAction;
@@ -60,6 +69,7 @@
         protected override void RemoveEvents()
         {
             base.RemoveEvents();
+            LogDiagnostic($"removes its events; stored sack: {DescribeSack(m_sackToFill)}");
             if (m_sackToFill != null)
             {
                 m_sackToFill.OnAddGold -= equipAction;
@@ -69,8 +79,69 @@
         {
             if (Triggered)
             {
+                LogDiagnostic($"completes on added gold; stored sack: {DescribeSack(m_sackToFill)}");
                 ConditionDone();
             }
+            else
+            {
+                LogDiagnostic($"ignores added gold, not triggered; stored sack: {DescribeSack(m_sackToFill)}");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTarget()
+        {
+            var coin = Player.CurrentPlayer.Stats.ItemToPickUp;
+            if (m_targetLogged && coin == m_loggedCoin && m_sackToFill == m_loggedSack)
+            {
+                return;
+            }
+            LogDiagnostic($"targets {DescribeSack(m_sackToFill)} for {coin}; previous sack: {DescribeSack(m_loggedSack)}; {DescribeCandidates()}");
+            m_targetLogged = true;
+            m_loggedCoin = coin;
+            m_loggedSack = m_sackToFill;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWithdrawn()
+        {
+            if (!m_targetLogged)
+            {
+                return;
+            }
+            m_targetLogged = false;
+            var item = Player.CurrentPlayer.Stats.ItemToPickUp;
+            string reason = item == null ? "there is no item to pick up"
+                : !item.CompareTag("Coin") ? $"{item} is not a coin"
+                : $"no sack has room; {DescribeCandidates()}";
+            LogDiagnostic($"is withdrawn: {reason}");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log($"{nameof(EquipCoinFloorHint)} {message}", this);
+        }
+
+        private static string DescribeCandidates()
+        {
+            var stats = Player.CurrentPlayer.Stats;
+            GoldSack weaponSack = null;
+            GoldSack secondHandSack = null;
+            if (stats.CurrentWeaponType == WeaponType.Gold && stats.CurrentWeapon != null)
+            {
+                stats.CurrentWeapon.TryGetComponent<GoldSack>(out weaponSack);
+            }
+            if (stats.ItemInSecondHand != null)
+            {
+                stats.ItemInSecondHand.TryGetComponent<GoldSack>(out secondHandSack);
+            }
+            return $"current sack: {DescribeSack(stats.CurrentGoldSack)}, weapon: {DescribeSack(weaponSack)}, second hand: {DescribeSack(secondHandSack)}";
+        }
+
+        private static string DescribeSack(GoldSack sack)
+        {
+            return sack == null ? "none" : $"{sack} with {sack.CurrentGold} gold";
         }
 
         /// <summary>
